Code that fills a Global node can put any IConfBus in the bus list and assign any IConfListNetworkBus as the network bus, but only the concrete types behind them can be written as XML. A wrong bus only surfaces as an InvalidCastException during saving, without saying which entry is at fault. A wrong network bus silently becomes null, so its data is missing from the saved file. Callers should be able to ask a node, before saving, what would fail or be lost, with each offender identified. Existing assignments, exceptions and the XML itself must stay as they are.

Global offers interface-typed members to code and concrete-typed members to XmlSerializer. The gap between the two is where data goes wrong. The getter of BusSerialized casts every entry to Conf_Bus, and its comment already warns that anything else throws an InvalidCastException. The NetworkBus setter uses an `as` cast to Conf_ListNetworkBus, so a different implementation turns into null with no sign of it.

The two cases fail in opposite ways, and both are awkward for a caller. The bus case is loud but late: the exception comes while the document is being written and does not give the position in the list. The network bus case is silent: the property reads back as null, which looks just like a node that never had one. A converter that builds its node with `new Global()` and fills it afterwards has nothing on the class to consult in between.

I want a query that reports both, so I am adding a public GetSerializationProblems that returns a list of short texts, empty when nothing is found. The tempting alternative is to make the setters strict. That would turn an assignment that passes today into an exception, and it would not even cover the buses, because Bus hands out the live list and entries can be added without going through any setter. Filtering foreign buses out of BusSerialized would be worse, since it swaps a loud failure for silent loss.

It has to be a method and not a property. XmlSerializer picks up public collection properties even when they have only a getter, so a List<string> property would add elements to the saved file unless it carried XmlIgnore. A method is outside what the serializer looks at, and it also signals that the answer is worked out afresh on each call, which suits a list that may change at any time.

The buses can be checked from the current list, but the network bus cannot, because the rejected object is gone once the setter has run. The class therefore has to remember the rejection. I keep only the type name in a private string and not the object, as the name is all the message needs and holding the object would keep it alive for no benefit. The class is marked with SerializableAttribute, so a plain new field would become part of its binary form; NonSerialized keeps it out. The price is that a binary copy forgets the rejection, which I accept.

The record must not outlive its cause. If a caller first assigns a foreign network bus and then a proper one, or if BusListSerialized supplies a value, the old complaint would be wrong. Both paths go through the private SerializedNetworkBus setter, so clearing the record there covers them together. The NetworkBus setter must then write the record after that assignment, not before, or it would be wiped at once. Assigning null to NetworkBus is a legitimate way to say there is none, and it leaves no record.

Take a bus list holding a Conf_Bus, a Demo.OtherBus and a null. Under the present lines, reading BusSerialized throws InvalidCastException and nothing says that the second entry is to blame. With the method, the caller gets one text beforehand, "Bus[1]: Demo.OtherBus is not a Conf_Bus.", while reading BusSerialized still throws as before. The null entry is not reported, because null passes a reference cast. For the other half, assigning a Demo.OtherNetwork to NetworkBus reads back as null both today and afterwards, but now the method also returns "NetworkBus: Demo.OtherNetwork is not a Conf_ListNetworkBus and was not kept."

One more state deserves a report: a bus list that is itself null. Cast throws an ArgumentNullException on a null source, so saving would fail there too, and the method must not trip over the same null while checking. It says that the list is null and still goes on to the network bus. The check stays at the level of this node; whether the contents of each Conf_Bus can be written is not its concern, and the summary says so.

Tests should pin down an empty result for a fresh Global, the index and type name for a foreign bus in second place, silence about a null entry, and the text for a null list. For the network bus they should cover a rejected value, the record vanishing after a proper value or null is assigned, and the same after BusListSerialized is set. A comparison of the XML of a valid node before and after would confirm that the saved form is untouched.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Holds the bus list, type and network bus list in the older layout.
+    /// GetSerializationProblems tells before saving what the XML would fail on or leave out.
     /// </summary>
     [System.SerializableAttribute]
     [XmlType(AnonymousType = true)]
@@ -16,6 +17,10 @@
         private List<IConfBus> _BusList;
         private string typeField;
         private Conf_ListNetworkBus busListField;
+
+        // Type name of the last value NetworkBus could not keep, or null. Not part of the saved data.
+        [System.NonSerialized]
+        private string rejectedNetworkBusType;
 
         public Global()
         {
@@ -37,7 +42,7 @@
         public Conf_Bus[] BusSerialized
         {
             // Every bus in the list must be a Conf_Bus, or serializing throws an
-            // InvalidCastException.
+            // InvalidCastException. GetSerializationProblems names such entries beforehand.
             get { return _BusList.Cast<Conf_Bus>( ).ToArray( ); }
             // A Global with no Bus element comes through as null and becomes an empty list, as in
             // the other serialized setters.
@@ -55,7 +60,12 @@
         public IConfListNetworkBus NetworkBus
         {
             get => SerializedNetworkBus;
-            set => SerializedNetworkBus = value as Conf_ListNetworkBus;
+            set
+            {
+                SerializedNetworkBus = value as Conf_ListNetworkBus;
+                // The assignment above clears the record, so it is written afterwards.
+                rejectedNetworkBusType = value == null || value is Conf_ListNetworkBus ? null : value.GetType().FullName;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("BusList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -72,7 +82,40 @@
         private Conf_ListNetworkBus SerializedNetworkBus
         {
             get => busListField;
-            set => busListField = value;
+            set
+            {
+                busListField = value;
+                rejectedNetworkBusType = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists what would make writing this node as XML fail or lose data; empty if nothing is
+        /// found. Only the node's own members are checked, not the contents of each bus.
+        /// A method, since XmlSerializer would write a public list property as elements.
+        /// </summary>
+        public List<string> GetSerializationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_BusList == null)
+            {
+                problems.Add("Bus: the list is null.");
+            }
+            else
+            {
+                for (int i = 0; i < _BusList.Count; i++)
+                {
+                    // A null entry passes the cast in BusSerialized, so it is not reported.
+                    if (_BusList[i] != null && !(_BusList[i] is Conf_Bus))
+                        problems.Add($"Bus[{i}]: {_BusList[i].GetType().FullName} is not a Conf_Bus.");
+                }
+            }
+
+            if (rejectedNetworkBusType != null)
+                problems.Add($"NetworkBus: {rejectedNetworkBusType} is not a Conf_ListNetworkBus and was not kept.");
+
+            return problems;
         }
     }
 }
